A door's occupancy is one flag that any leaving collider can clear and that nothing else ever clears. When two watched objects stand in the doorway and one walks out, the door counts as free even though the other is still there, so it can slam shut on it until the next physics step sets the flag again. When an object inside the trigger is destroyed, disabled or deactivated, no exit event arrives and the door stays frozen with its activators off for good. Occupancy should follow what is actually inside the doorway, and the door should release once that is gone.

Right now `OnTriggerStay` sets `isOccupied = true` for any non-trigger collider whose layer bit is in `layerMask`, and `OnTriggerExit` sets it back to false for any such collider. The flag has no idea how many things are inside. `Update` reads it every frame. While the flag is set, `Update` calls `DisableActivatorGroup` and skips `base.Update`, so the door cannot change state. Occupancy is therefore only as good as this one bool, and the bool is wrong in two ordinary situations.

The first is several occupants. Suppose the player and a pushed crate are both in the trigger and the crate leaves. `OnTriggerExit(crate)` sets `isOccupied = false` while the player is still standing there. `OnTriggerStay` will set it back to true, but only on the next physics step. Render frames usually run more often than fixed steps, so one or more `Update` calls can fall in that gap. In those frames `EnableActivatorGroup` runs and `base.Update` may apply a pending state change. If that change closes the door, `OnStateChange` turns the solid collider back on around the player. That is exactly what the occupied check is meant to prevent.

The second is an occupant that disappears while inside. Unity does not reliably send `OnTriggerExit` when a collider inside a trigger is destroyed, has its component disabled, or has its GameObject deactivated. Any watched object that vanishes in the doorway leaves `isOccupied` stuck at true. `OnTriggerStay` cannot fix that, because it only ever writes true. Nothing else clears the flag except `SetIsOccupied(false)`, and the only other writer of that method passes true. The door then keeps its activators disabled for the rest of the scene.

The fix is to track the occupants themselves and derive the flag from them. I add a `HashSet<Collider>` of watched colliders currently in the trigger. `OnTriggerStay` adds the collider as well as setting the flag. `OnTriggerExit` removes that collider and sets `isOccupied = occupants.Count > 0`, so an exit only frees the door when it was the last occupant. For the second case, `Update` first drops entries that are gone. Those are colliders that compare equal to null, which is how Unity reports destroyed objects, colliders whose `enabled` is false, and colliders whose GameObject is not `activeInHierarchy`. I use `RemoveWhere` with a small static predicate. If that purge removes something and leaves the set empty, the flag is cleared. This needs `System.Collections.Generic`, which is part of the standard library.

I considered making `isOccupied` a pure count and dropping the bool. `SetIsOccupied` rules that out. It is used with `true` to mark a door occupied by a stone that starts inside it, which is probably set before any trigger callback has registered the stone. That manual true has to survive on its own until the stone actually leaves, so the bool stays as the authoritative field. The set only decides when it may be cleared. Its semantics match today's: a watched exit still clears a manual true, unless something else is still registered. `SetIsOccupied(false)` also empties the set, so the door forgets its occupants and `OnTriggerStay` re-registers whatever is really there on the next step. Today a false call followed by a stay sets the flag true again, and the same still happens.

I also considered clearing stale entries on a timer, or resetting the flag at the start of every fixed step and letting `OnTriggerStay` rebuild it. The reset approach reproduces the first problem in a different form: between the reset and the stay callbacks, the door would look free. Checking the tracked colliders directly is exact and cheap, because the set is tiny and the purge is skipped entirely when it is empty.

The door itself can be disabled while something stands in it. While it is off it receives no trigger events, so the set would keep entries that may have left by the time it is re-enabled. I add an `OnDisable` that clears both the set and the flag. I deliberately do not do this in `OnEnable`. `OnEnable` runs on the first load too, and depending on component order that could wipe a `SetIsOccupied(true)` made by a sibling component during its own startup. `OnDisable` does not run on load. After re-enabling, `OnTriggerStay` repopulates the set on the next physics step.

A barricade collider is handled by its own branch in `OnTriggerStay` and never enters the set. If it exits on a watched layer, it now only recomputes `isOccupied` from the set. Before, it cleared the flag outright even with others still inside. The `isOccupiedByBarricade` path is unchanged, and it is still cleared from the barricade's side. Changes of an occupant's layer while it is inside are out of scope. The layer test still runs only at stay and exit time, as before.

Two worked examples. Player and crate inside, crate exits. Today `isOccupied` becomes false at once, and the next `Update` enables the activators and may run a state change. With tracking, the set goes from {player, crate} to {player}, `isOccupied = 1 > 0` stays true, and `Update` keeps `DisableActivatorGroup`. Second example: the player dies and their object is destroyed in the doorway. Today no exit fires and `isOccupied` stays true indefinitely. With tracking, the next `Update` finds the entry equal to null and removes it, `removed` is 1 and the count is 0, so `isOccupied` becomes false. The same frame then enables the activators and calls `base.Update`.

Tests should pin down several cases. Two overlapping occupants with one exit leave the door occupied. Destroying or deactivating the sole occupant frees the door on the next `Update`. `SetIsOccupied(true)` with nothing registered keeps the door occupied until a watched exit. `SetIsOccupied(false)` frees it until the next stay. Disabling and re-enabling the door clears its occupancy. The existing barricade checks on `isOccupiedByBarricade` should keep passing untouched, since that field and its handling do not change.

@@ -6,6 +6,7 @@
  * and blocks the activators. OnStateChange animates a change, while SetDoorToState snaps straight
  * to the current state on start and on enable.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -22,6 +23,12 @@
     private bool isOccupied;
     public bool isOccupiedByBarricade;
 
+    /// <summary>
+    /// Watched non-trigger colliders currently standing in the door's trigger. An exit only frees
+    /// the door once none of them is left.
+    /// </summary>
+    private readonly HashSet<Collider> occupants = new HashSet<Collider>();
+
     private Animator _anim;
     private bool initialized;
 
@@ -54,6 +61,17 @@
 
     protected override void Update()
     {
+        // Occupants destroyed, disabled or deactivated inside the trigger never raise
+        // OnTriggerExit, so they are dropped here; the door frees once none is left.
+        if (occupants.Count > 0)
+        {
+            int removed = occupants.RemoveWhere(IsGoneOccupant);
+            if (removed > 0 && occupants.Count == 0)
+            {
+                isOccupied = false;
+            }
+        }
+
         // While occupied, base.Update is skipped so the door cannot change state and its
         // activators are disabled; once clear it re-enables them and resumes evaluation.
         if (isOccupied || isOccupiedByBarricade)
@@ -83,6 +101,7 @@
         }
         else if (!col.isTrigger && ((1 << col.gameObject.layer) & layerMask.value) == 1 << col.gameObject.layer)
         {
+            occupants.Add(col);
             isOccupied = true;
         }
     }
@@ -90,16 +109,31 @@
     public void OnTriggerExit(Collider col)
     {
         // Tests that the object's layer bit is in layerMask: layer 9 gives 1 << 9 = 512, and the
-        // AND returns 512 only if that bit is set. Trigger colliders never count.
+        // AND returns 512 only if that bit is set. Trigger colliders never count. The door stays
+        // occupied while any other watched collider is still inside.
         if (!col.isTrigger && ((1 << col.gameObject.layer) & layerMask.value) == 1 << col.gameObject.layer)
         {
-            isOccupied = false;
+            occupants.Remove(col);
+            isOccupied = occupants.Count > 0;
         }
     }
 
     protected void OnEnable()
     {
         SetDoorToState();
+    }
+
+    protected void OnDisable()
+    {
+        // A disabled door gets no trigger events, so its contacts go stale; OnTriggerStay
+        // registers whatever is still inside once it is enabled again.
+        occupants.Clear();
+        isOccupied = false;
+    }
+
+    private static bool IsGoneOccupant(Collider col)
+    {
+        return col == null || !col.enabled || !col.gameObject.activeInHierarchy;
     }
 
     public override void OnStateChange()
@@ -204,5 +238,10 @@
     public void SetIsOccupied(bool b)
     {
         isOccupied = b;
+        if (!b)
+        {
+            // Forget tracked occupants so OnTriggerStay re-registers only what is really inside.
+            occupants.Clear();
+        }
     }
 }
